The restaurant sale cart always reports F2 as its shortcut key, so an installation that needs F2 for something else cannot move it. Let the host choose a different key, keep F2 when nothing is chosen, and refuse a choice that amounts to no key.

GetKey returns the literal Key.F2, so every instance gives the same answer. The class is sealed, which rules out changing that answer through a subclass. An installation that wants F2 for another function, or whose keyboard makes another key more convenient, can only get there by changing this code.

I want the choice to live on the extension object, with GetKey reading it. The method keeps its signature, since it probably answers to the WPF extension interface. A constructor taking a Key would also work, but an extension like this is probably created by the host without arguments, and some containers favour the longest constructor they can find. A settable property called ShortcutKey, starting at F2, leaves construction alone. A setting read from the core settings would tie this to storage I have no need to touch.

An instance nobody configures returns Key.F2 from GetKey today and still does. If the host sets ShortcutKey to Key.F4, GetKey returns Key.F4, where at present F2 is the only possible result. Key.None is the awkward value: it is the enum's default, so a forgotten or badly read setting could easily arrive as that and silently leave the cart without a shortcut. The setter throws an ArgumentException for it and keeps the previous key. I do not check for clashes with other carts, because this object knows nothing of their keys; that belongs to the host.

Timing matters too. The host probably asks for the key once while registering extensions, so a later assignment may go unnoticed until it asks again; that still has to be checked on the host side. The header comment promises the F2 key outright and has to describe it as the default instead. A test should pin down F2 on a fresh instance, a chosen key coming back from GetKey, and Key.None being rejected with the earlier key intact.

@@ -1,6 +1,7 @@
 /*
  * Registers the restaurant sale cart with the WPF host. It supplies two icon resource dictionaries
- * in a fixed order, no extra resources, and the F2 key. When asked for an edit screen, it builds
+ * in a fixed order, no extra resources, and a shortcut key, which is F2 unless the host chooses
+ * another. When asked for an edit screen, it builds
  * either a touch or a standard view model around the cart.
  */
 using System.Collections.Generic;
@@ -26,9 +27,28 @@
             yield return new ResourceDictionary { Source = new System.Uri("Evvevo.POS.SaleCart.Restaurant.WPF;component/WPF/View/RestaurantConfiguration.xaml", System.UriKind.Relative) };
             yield return new ResourceDictionary { Source = new System.Uri("Evvevo.POS.SaleCart.Restaurant.WPF;component/WPF/View/RestaurantTouchConfiguration.xaml", System.UriKind.Relative) };
         }
+
+        private Key _shortcutKey = Key.F2;
+
+        /// <summary>
+        /// The key that GetKey reports. It is F2 until the host sets another. Key.None is refused,
+        /// because it would leave the cart without a shortcut.
+        /// </summary>
+        public Key ShortcutKey
+        {
+            get { return _shortcutKey; }
+            set
+            {
+                if (value == Key.None)
+                    throw new ArgumentException("The shortcut key cannot be Key.None.", nameof(value));
+
+                _shortcutKey = value;
+            }
+        }
+
         public Key GetKey()
         {
-            return Key.F2;
+            return _shortcutKey;
         }
 
         public IEnumerable<ResourceDictionary> GetResources()
